Reading an xyz file depends too much on its first data line. That line alone decides how every other line is split. Tab-separated files whose first line has exactly three fields fail to load. Extra fields on later lines are silently dropped. Leading whitespace, blank lines and trailing spaces break the parse or leave an empty UserData.

The error message reports the block's end line index as if it were a value count.

Save writes UserData unchanged, so text containing tabs or line breaks cannot be read back. The same applies to text with leading or trailing spaces.

Every line should be read by the same tolerant rules. The error should say which line of the block failed. A saved file should read back to the same points.

CreateFromFile reads the block between `<begin_xyz>` and `<end_xyz>` in one of two modes. It splits only the first data line with `\s+` and looks at `words.GetUpperBound(0)`. With three fields the upper bound is 2, `CheckSep` stays true, and every line is split on the space character alone. Any fields past the third are ignored in that mode. With four or more fields the code switches to `\s+` splitting for the whole block and keeps the extra fields as UserData. So one line's shape decides how the whole file is read, and neither branch protects against whitespace at the start or end of a line.

A few inputs show what goes wrong. Take a block with `1.5<TAB>2<TAB>-3` followed by `4 5 6`. The first line splits into three fields under `\s+`, so space-only mode is chosen. `line.Split` on `' '` then returns the whole tabbed line as one word, and `Convert.ToDouble` throws. Now take `1 2 3` followed by `4 5 6 well B`. That block loads, but the second point's "well B" is lost, because space mode never looks past the third field.

Leading whitespace fails in its own way. For ` 1 2 3 well A`, `Regex.Split` returns an empty first element followed by the five fields. The upper bound is 5, so regex mode is chosen, and then `Convert.ToDouble("", nf)` throws. A first line of `1 2 3 ` with a trailing space gives `["1","2","3",""]`. That also selects regex mode, and `userData` becomes `" "`. That string is not null or empty, so `p.UserData` is set to the empty string after `TrimEnd`. A blank line anywhere in the block throws in either mode: it is an index out of range in space mode and an empty-string conversion in regex mode.

The array is sized `block.EndLine - block.StartLine + 1`, so even skipping blank lines would leave null slots in it. That sizing assumes one point per line, and skipping blanks breaks the assumption. I will collect points in a `List<IPoint>` and pass `points.ToArray()` to the constructor. That needs `System.Collections.Generic`.

My fix is to drop the mode selection entirely and parse every line on its own with one private helper, `ParsePointLine`. The helper trims the line and returns null when nothing is left, which lets the loop skip blank or whitespace-only lines. It then splits on `\s+`; because the line is already trimmed, no empty leading or trailing fields can appear. It requires at least three fields and converts X, Y and Z with the same `NumberFormatInfo` that uses a '.' decimal separator. It joins any further fields with single spaces into UserData, and leaves UserData null when there are none.

I could instead repair the two branches separately, for example by adding `'\t'` to `delimiterChars` and trimming in the regex branch. That still leaves a per-file decision that silently drops data when line shapes differ. The regex branch already does everything the space branch does, except that it does not tolerate edges and it treats three-field lines as "empty userData" in a roundabout way. One code path is simpler and easier to test.

The joining keeps today's result for well-formed lines. `1 2 3 well   A` gave "well A" before, because `\s+` collapses the run and the words are joined with single spaces. `string.Join(" ", words, 3, words.Length - 3)` gives exactly the same. The existing expectation of "well A" with coordinates (1.5, 2, -3) on the first point therefore holds. Minimum and Maximum still come from the constructor over the same points.

A line with fewer than three fields used to fail on an index out of range. It now raises a FormatException that says how many fields were found. Either way the catch wraps it with the cause as the inner exception, so callers that rely on an exception still get one. `IsXYZPointsFile` also still returns false for such files. It will now return true for tab-separated and blank-line-containing files, which is intended.

The catch message is the other visible change. Today it prints `j`, which is set to `block.EndLine`. That is a line index in the file, not a number of values, so "Read 3 values of 57 values" can mean a block of four lines sitting at the end of a long header. I will count the block's lines into `j` and track `lineInBlock` as a 1-based position inside the loop. When the failure happens inside the block, the message now reads "Invalid Line in file (line 4 of 4 in the xyz block). Read 3 values." followed by the line. When the failure happens earlier, for instance when the file cannot be opened, `lineInBlock` is still 0 and the position part is omitted. `i` still counts points actually added, so skipped blanks do not inflate it.

When `ExtractBlock` fails, the old code passed a null array to the constructor. The new code passes an empty array. The base MultiPoint probably treats a null array as empty anyway, so the result is an empty set either way. `Minimum` stays `double.MaxValue` and `Maximum` stays `double.MinValue`, as the constructor's comment states.

Save has to close the loop. It currently appends `p.UserData` verbatim after a space. UserData that contains a line break would split one point into two lines on disk, and the second line would fail to parse. A tab or a double space would come back collapsed. UserData of "" writes a trailing space that the old reader turned into an empty UserData and the new one turns into null. I will add `FormatUserData`, which collapses whitespace runs to single spaces, trims, and returns null when nothing is left. Save writes the text after X Y Z only when the result is non-null. That normalised text is exactly what `ParsePointLine` produces, so a saved file reads back to the same coordinates and the same UserData. Points written by other code, such as river bank or cross-section exports, probably carry no UserData and are unaffected. String UserData without odd whitespace is written exactly as before.

`FormatUserData` uses `ToString()` as the string concatenation did before, so non-string UserData keeps its current culture-dependent text. A `ToString()` that returns null is treated as empty instead of reaching `Regex.Replace` and throwing.

I also need to update the comments that these changes make false. The file header should describe the uniform reading rules and the normalising write. The first-line comment and the separate space and regex comments go away with the branches. The catch comment should mention the block position. The Save comment should describe the normalisation. The CreateFromFile documentation gains a remarks section on separators and per-line UserData.

Tests should cover several cases. A tab-separated three-field block should load. A block that mixes lines with and without extra fields should keep UserData on the later lines and leave it null on three-field lines. Leading whitespace and a trailing space should load without an empty UserData. A blank line in the middle should be skipped, and `Minimum` and `Maximum` should ignore it. A two-field line should produce the new message with its block position. Finally, a Save followed by a reload should return UserData "well A" from a point whose UserData was "well\tA\n".

@@ -1,11 +1,15 @@
 /*
  * Loads, holds and writes 3-D points as a NetTopologySuite MultiPoint. The text format has an
  * optional PROJ4_STRING entry and one point per line between <begin_xyz> and <end_xyz>.
- * CreateFromFile parses the block into points, the constructor derives the Z range, and Save
- * writes the same layout back to FileName, so CreateFromFile can read a saved file again.
+ * Every line of the block is read by the same rules: fields are separated by any run of
+ * whitespace, leading and trailing whitespace is ignored, blank lines are skipped, and fields
+ * after X Y Z become the point's UserData. CreateFromFile parses the block into points, the
+ * constructor derives the Z range, and Save writes the same layout back to FileName, normalising
+ * UserData so that CreateFromFile reads a saved file back to the same points.
  * IsXYZPointsFile detects the format by attempting a full parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,14 +75,20 @@
         /// <summary>
         /// Creates a new instance of XYZPoints
         /// </summary>
+        /// <remarks>
+        /// Each non-blank line of the xyz block holds X, Y and Z followed by optional fields. Fields
+        /// may be separated by spaces, tabs or any mix of them, and leading or trailing whitespace
+        /// is ignored. The optional fields are joined with single spaces and kept as the point's
+        /// UserData, line by line, so a file may mix lines with and without them.
+        /// </remarks>
         /// <param name="PointsFile">Path to points file</param>
         /// <returns>Instance to XYZPoints</returns>
         public static XYZPoints CreateFromFile(string PointsFile)
         {
-            // Declared outside the try so the catch can report how many points were parsed, the
-            // block's end line and the last line read.
-            IPoint[] points = null;
-            int i = 0, j = 0; 
+            // Declared outside the try so the catch can report how many points were parsed, how
+            // many lines the block holds, the position of the failing line and the line itself.
+            List<IPoint> points = new List<IPoint>();
+            int i = 0, j = 0, lineInBlock = 0;
             string line = "";
             string projProjectionString = string.Empty;
 
@@ -90,80 +100,68 @@
                 if (data.ExtractBlock("<begin_xyz>", "<end_xyz>"))
                 {
                     EnterDataBlock block = data.GetReadingLimits();
-                    points = new IPoint[block.EndLine - block.StartLine + 1];
-                    string[] words;
+                    j = block.EndLine - block.StartLine + 1;
                     // Uses '.' as the decimal separator whatever the current culture, matching the
                     // invariant-culture output of Save.
                     NumberFormatInfo nf = new NumberFormatInfo();
                     nf.NumberDecimalSeparator = ".";
-                    bool CheckSep = true;
-
-                    // check separators
-                    line = data.GetFullLine(block.StartLine);
-                    words = Regex.Split(line, @"\s+");
-                    // Only the first line picks the mode for the whole block. Three fields (upper
-                    // bound 2) use plain space splitting; four or more switch to whitespace
-                    // splitting that keeps the extra fields.
-                    if (words.GetUpperBound(0) >= 3)
-                        CheckSep = false;
-
-                    j = block.EndLine;
-                    char[] delimiterChars = { ' ' };
-                    if (CheckSep == true)
+
+                    // Every line is parsed on its own, so the separators and the presence of extra
+                    // fields on one line do not decide how the others are read.
+                    for (int ii = block.StartLine; ii <= block.EndLine; ii++)
                     {
-                        for (int ii = block.StartLine; ii <= block.EndLine; ii++)
-                        {
-                            line = data.GetFullLine(ii);
-                            // Only spaces separate here and runs of them collapse; fields past the
-                            // third are ignored.
-                            words = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-                            double X = Convert.ToDouble(words[0], nf);
-                            double Y = Convert.ToDouble(words[1], nf);
-                            double Z = Convert.ToDouble(words[2], nf);
-
-                            points[i] = new Point(X, Y, Z);
-                            i++;
-                        }
+                        lineInBlock++;
+                        line = data.GetFullLine(ii);
+                        IPoint p = ParsePointLine(line, nf);
+                        // Blank lines, including lines of only whitespace, carry no point.
+                        if (p == null)
+                            continue;
+                        points.Add(p);
+                        i++;
                     }
-                    else
-                    {
-                        for (int ii = block.StartLine; ii <= block.EndLine; ii++)
-                        {
-                            line = data.GetFullLine(ii);
-                            // \s+ splits on any whitespace, tabs included.
-                            words = Regex.Split(line, @"\s+");
-
-                            double X = Convert.ToDouble(words[0], nf);
-                            double Y = Convert.ToDouble(words[1], nf);
-                            double Z = Convert.ToDouble(words[2], nf);
-                            string userData = "";
-                            // Fields after X Y Z are joined with single spaces and kept as the
-                            // point's UserData.
-                            for (int kk = 3; kk < words.Count(); kk++)
-                                userData += words[kk] + " ";
-                            IPoint p = new Point(X, Y, Z);
-                            // A line "1 2 3 well A" yields UserData "well A"; a line with only
-                            // three fields leaves UserData null.
-                            if (!String.IsNullOrEmpty(userData))
-                                p.UserData = userData.TrimEnd();
-                            points[i] = p;
-                            i++;
-                        }
-                    }
-
                 }
                 // FileName is set to the source path, so a later Save overwrites the file that was
                 // read.
-                return new XYZPoints(points){ProjProjectionString = projProjectionString, FileName = PointsFile};
+                return new XYZPoints(points.ToArray()){ProjProjectionString = projProjectionString, FileName = PointsFile};
             }
             catch (Exception e)
             {
                 // Any failure, such as a bad number or a line with fewer than three fields, is
-                // rethrown with the progress and the offending line, keeping the cause as the
-                // inner exception.
-                throw new Exception("Invalid Line in file. Read " + i + " values of " + j + " values.\n" + line, e);
-            }
+                // rethrown with the progress, the position of the offending line within the block
+                // and the line itself, keeping the cause as the inner exception.
+                string position = lineInBlock > 0
+                    ? " (line " + lineInBlock + " of " + j + " in the xyz block)"
+                    : "";
+                throw new Exception("Invalid Line in file" + position + ". Read " + i + " values.\n" + line, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses one line of the xyz block. Returns null for a blank line; otherwise the line must
+        /// hold at least X, Y and Z separated by whitespace, and any further fields are joined with
+        /// single spaces into the point's UserData. A line "1 2 3 well A", with spaces or tabs in
+        /// any amount between the fields, yields UserData "well A"; a line with only three fields
+        /// leaves UserData null.
+        /// </summary>
+        private static IPoint ParsePointLine(string line, NumberFormatInfo nf)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            // Trimming first means \s+ produces no empty leading or trailing fields.
+            string[] words = Regex.Split(trimmed, @"\s+");
+            if (words.Length < 3)
+                throw new FormatException("Expected X, Y and Z but found " + words.Length + " field(s).");
+
+            double X = Convert.ToDouble(words[0], nf);
+            double Y = Convert.ToDouble(words[1], nf);
+            double Z = Convert.ToDouble(words[2], nf);
+
+            IPoint p = new Point(X, Y, Z);
+            if (words.Length > 3)
+                p.UserData = string.Join(" ", words, 3, words.Length - 3);
+            return p;
         }
 
         #endregion
@@ -195,18 +193,34 @@
             foreach(IPoint p in Geometries)
             {
                 // Coordinates are written in invariant culture, and UserData is appended after a
-                // space only when present, mirroring the reader's layout.
+                // space only when text remains after normalisation, so the reader recovers it
+                // exactly and a line break in UserData cannot split the point over two lines.
                 string xyz = p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture) + " " + p.Z.ToString(CultureInfo.InvariantCulture);
-                if (p.UserData == null)
+                string userData = FormatUserData(p.UserData);
+                if (userData == null)
                     data.WriteLine(xyz);
                 else
-                    data.WriteLine(xyz + " " + p.UserData);
+                    data.WriteLine(xyz + " " + userData);
             }
             data.WriteLine("<end_xyz>");
             data.Save(true);
         }
 
         /// <summary>
+        /// Turns UserData into the text written after X Y Z: whitespace runs, including tabs and
+        /// line breaks, become single spaces and the ends are trimmed, which is exactly what
+        /// ParsePointLine gives back. Returns null when nothing remains to write.
+        /// </summary>
+        private static string FormatUserData(object userData)
+        {
+            if (userData == null)
+                return null;
+            string text = userData.ToString() ?? string.Empty;
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Parses the whole file and discards the result; any exception during the parse gives
         /// false.
         /// </summary>
